URL-mode export is meant to include all downloaded files, but today every downloaded file must pass the same CmsGateway.Img check used for pictures and background images. Downloads such as documents or archives are probably not images, so they are likely dropped silently and never exported. Downloaded files should be kept whenever their temp file is actually present on disk. Pictures and background images should keep the current image check. The three copy-pasted filter blocks should become one consistent rule, so the per-kind difference is clear and a future kind is easy to add.

Today `ExportUrlResources` builds a `DataModel` with three lists. `A11` holds pictures and `A12` holds background images, both narrowed to `FileCustomType == 2`. `A15` holds the downloaded files, taken whole. After the branch on `GlobalFlags.A10`, three nearly identical blocks follow. Each one checks whether its list has any items. If it does, it replaces the list with the items whose temp path, built as `AppSettings.SaveRoot + item.TempFilePath + item.TempFileName`, is accepted by `CmsGateway.Img`. The same predicate is applied to all three lists.

That is right for pictures and background images, which are images. It is doubtful for downloads. The file's own header says the subset contains "all downloaded files", and the downloaded-file list is deliberately not filtered by type. A download is any file the crawl fetched, and judging by its name, `CmsGateway.Img` probably rejects anything that is not an image. Take a download whose `TempFilePath` is `tmp\` and `TempFileName` is `report.pdf`. Today the path `SaveRoot + "tmp\report.pdf"` goes to `CmsGateway.Img`, which probably returns false, so the entry is dropped before `ResourceExporter.File` sees it. With the new rule the same entry is kept when that file exists on disk, and is dropped only when it is missing. A picture with the same kind of path behaves exactly as before, because it still goes through `CmsGateway.Img`.

For downloads, the check that actually matters is that there is something to copy. So the rule for `A15` becomes `System.IO.File.Exists` on the same concatenated path. I write it fully qualified on purpose. This class already calls `ResourceExporter.File`, and a bare `File` next to it would read ambiguously. It would also risk a clash if the namespace ever gains a `File` type. I keep the concatenation exactly as it is and do not switch to `Path.Combine`. Today's path format relies on `TempFilePath` carrying its own separator, and `Path.Combine` would behave differently when `TempFilePath` starts with a separator.

Instead of editing the third block and leaving three copies, I fold the filtering into one small generic helper, `KeepByTempFile`. It takes the items, a selector for the relative temp file, and a check on the full path, and it returns a new list. All three lists then read as one line each, and the only difference between them, which check is used, shows in the call. I pass lambdas such as `path => CmsGateway.Img(path)` rather than the method group. The lambdas do not depend on how `Img` is declared (overloads or optional parameters), and the code compiles either way. The helper takes `IEnumerable<T>` and returns `List<T>`, so it accepts whatever list type `GetList` and the `DataModel` properties use. That needs `System.Collections.Generic`.

The `Count > 0` guards go away. Filtering an empty sequence gives an empty list, so the result is the same. The only difference is that an empty list is now a fresh instance instead of the original one, and nothing here depends on identity. The early-return branch and the `AppSettings` arrays in the `else` branch are untouched. The filtering still runs after that branch, so an early return still exports nothing. The order of the three `ResourceExporter` calls stays as it is. The header comment currently says each item is kept only if `CmsGateway.Img` accepts it, which would become false, so I reword it. I also rewrite the inline comment above the filtering to state both rules.

Edge cases remain. A download whose temp file was never written still disappears from the export, as it effectively does today. That is the intended behaviour, since there is nothing to copy. A download that happens to be an image is now kept whenever it exists, not only when `Img` accepts it. That is a broadening, and I think it is correct for a list described as all downloads. `ReportMessage` and the caller, which simply calls `UrlResourceExporter.ExportUrlResources(report)`, are unaffected because the signature does not change.

A test should pin three cases. The first is a downloaded non-image file that exists on disk, which must now reach `ResourceExporter.File`. The second is a downloaded file whose temp file is missing, which must be dropped. The third is a picture whose file exists but which `CmsGateway.Img` rejects, which must still be dropped. Together these show that only the download rule changed.

@@ -1,10 +1,12 @@
 /*
  * Exports a subset for URL mode: pictures and background images with FileCustomType 2, plus all
- * downloaded files. Each item is kept only if CmsGateway.Img accepts its temp file, and the kept
- * items are copied through ResourceExporter. Before exporting, one branch runs a key comparison
+ * downloaded files. Pictures and background images are kept only if CmsGateway.Img accepts their
+ * temp file, downloaded files only if their temp file exists on disk, and the kept items are
+ * copied through ResourceExporter. Before exporting, one branch runs a key comparison
  * that can end the call with no output, and the other fills three AppSettings arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tool.Common;
 using Tool.DataAccess;
@@ -39,25 +41,24 @@
                 AppSettings.G15 = new[] { ExtensionTypes.Ql, ExtensionTypes.Aw }.Select(int.Parse).ToArray();
                 AppSettings.G16 = new[] { ExtensionTypes.Ql, ExtensionTypes.Jc }.Select(int.Parse).ToArray();
             }
-            // Each item's temp file, built as SaveRoot + TempFilePath + TempFileName, must pass
-            // CmsGateway.Img, and items that fail are dropped before export.
-            if (data.A11.Count > 0)
-            {
-                data.A11 = data.A11.Where(item => CmsGateway.Img(AppSettings.SaveRoot + item.TempFilePath + item.TempFileName)).ToList();
-            }
-            if (data.A12.Count > 0)
-            {
-                data.A12 = data.A12.Where(item => CmsGateway.Img(AppSettings.SaveRoot + item.TempFilePath + item.TempFileName)).ToList();
-            }
-            if (data.A15.Count > 0)
-            {
-                data.A15 = data.A15.Where(item => CmsGateway.Img(AppSettings.SaveRoot + item.TempFilePath + item.TempFileName)).ToList();
-            }
+            // Each item's temp file is built as SaveRoot + TempFilePath + TempFileName. Pictures and
+            // background images must pass CmsGateway.Img; downloaded files are not necessarily
+            // images, so they only need their temp file to exist. Items that fail are dropped.
+            data.A11 = KeepByTempFile(data.A11, item => item.TempFilePath + item.TempFileName, path => CmsGateway.Img(path));
+            data.A12 = KeepByTempFile(data.A12, item => item.TempFilePath + item.TempFileName, path => CmsGateway.Img(path));
+            data.A15 = KeepByTempFile(data.A15, item => item.TempFilePath + item.TempFileName, path => System.IO.File.Exists(path));
             // Only these three kinds are exported; Page, Link, Script, Font and Flash are not
             // called here.
             ResourceExporter.Picture(data, report);
             ResourceExporter.BgImg(data, report);
             ResourceExporter.File(data, report);
         }
+
+        // Keeps the items whose temp file, SaveRoot followed by the relative part chosen by
+        // tempFile, passes the given check. An empty input gives an empty list.
+        private static List<T> KeepByTempFile<T>(IEnumerable<T> items, Func<T, string> tempFile, Func<string, bool> check)
+        {
+            return items.Where(item => check(AppSettings.SaveRoot + tempFile(item))).ToList();
+        }
     }
 }
